Releasing the mouse or finger over an entry's right-hand area opens that game's page even when the release ends a scroll. A user who drags the list and happens to let go over an entry gets sent to a store page they never asked for. Only a real tap should open a page. A press that has been dragged more than a few pixels should only scroll.

Today Update and OnGUI do not talk to each other about what the pointer did between press and release. Update records now_pos_y on GetMouseButtonDown and, while the button is held, moves slot_icon_start_y by the vertical delta each frame. OnGUI then checks, on the Repaint event of the frame where GetMouseButtonUp(0) is true, whether Event.current.mousePosition lies in the 200x200 square at a row's right edge, and calls Application.OpenURL if it does. Nothing in that condition asks whether the press was a drag. Scrolling is the main way to use this screen, so ending a drag over one of those squares is common, and each time it launches a page.

The state that is missing is how far the pointer has travelled during the current press. Update already computes the per-frame delta, Input.mousePosition.y minus now_pos_y, so the cheapest correct source is to add up the absolute value of that delta in a drag_distance field. I reset it to zero on GetMouseButtonDown and test it against a small threshold, tap_max_drag of 10 pixels, in the OnGUI condition. I considered comparing only the press and release positions. I rejected that because a drag that goes down and comes back up would still count as a tap. The accumulated distance treats any real movement as a drag. I also measure pointer travel rather than the change in slot_icon_start_y, because once the list hits its clamp at 70 or the lower bound, the list stops moving while the finger still drags. That is still a drag, not a tap.

For example, a press at y 400 that is dragged to y 200 over several frames and released over an entry's hit square opens that entry's Url today. Under the new condition drag_distance is 200, which is not below 10, so nothing opens and the gesture only scrolls. A tap that jitters by 3 pixels before release leaves drag_distance at 3, below 10, so the page opens as before. In the press frame GetMouseButtonDown sets now_pos_y before the held-button block runs, so the first contribution is zero and a still press measures 0. Movement in the release frame itself is probably not counted, because GetMouseButton is likely already false then. A few pixels of slack there is harmless.

The field goes next to Update, where it is written, and it is private, so no caller is affected. The static game_list and bigsale, which other code and the tests set directly, are untouched, and so are the download, the list parsing and the scroll clamping. The comment above the OnGUI check and the class header both say a release over the area opens the Url. Both need to mention the drag exception.

A test should pin down both sides. A press and release with no movement over an entry's square still opens its Url. A press moved more than 10 pixels and released over the same square opens nothing, while slot_icon_start_y still reflects the scroll.

@@ -3,7 +3,8 @@
  * which downloads a '$'-separated list, builds game_list and starts one coroutine per entry to
  * fetch its icon. OnGUI draws the header and each loaded icon in 120-pixel rows offset by
  * slot_icon_start_y, which mouse drags in Update move, and a release over an entry's right-hand
- * area opens its Url. game_list is static, so a loaded list is kept across scenes and later calls
+ * area opens its Url unless the press was dragged more than a few pixels first. game_list is
+ * static, so a loaded list is kept across scenes and later calls
  * skip the download.
  */
 using UnityEngine;
@@ -69,11 +70,18 @@
 		}
 	}
 
+	// Vertical distance the pointer has travelled since the current press began; a release only
+	// counts as a tap on an entry while this stays under tap_max_drag.
+	private float drag_distance;
+	private const float tap_max_drag = 10f;
+
 	void Update(){
 		if( Input.GetMouseButtonDown(0) ){
 			now_pos_y = Input.mousePosition.y;
+			drag_distance = 0f;
 		}
 		if(Input.GetMouseButton(0)){
+			drag_distance += Mathf.Abs(Input.mousePosition.y-now_pos_y);
 			// The list follows the drag; once it has scrolled past -(count*150), only drags that
 			// move it back down are applied.
 			if(slot_icon_start_y > -(game_list.Length*150)){
@@ -129,10 +137,12 @@
 				}
 				
 				
-				// Checked only on Repaint in the frame the button is released; the hit area is a
-				// 200x200 square at the row's right edge, and break stops at the first match so
-				// one tap opens one page.
-				if(Input.GetMouseButtonUp(0) && Event.current.type == EventType.Repaint){
+				// Checked only on Repaint in the frame the button is released, and only when the
+				// press moved less than tap_max_drag so that ending a scroll opens nothing; the hit
+				// area is a 200x200 square at the row's right edge, and break stops at the first
+				// match so one tap opens one page.
+				if(Input.GetMouseButtonUp(0) && Event.current.type == EventType.Repaint
+					&& drag_distance < tap_max_drag){
 					pos = new Rect(Screen.width - (left+200),slot_icon_start_y + 120*i, 200, 200);
 					if(pos.Contains(Event.current.mousePosition)){
 						Application.OpenURL(game_list[i].Url);
